While an item is being dragged on the matching screen, nothing shows whether letting go at that spot would count. The target stays at its resting dimness until a correct drop lights it fully, so a child has to guess, and a near miss just snaps back. The target should brighten partway while the cursor holds its item over it and a release there would be accepted. It should dim again when the cursor leaves or the drop misses. Matched targets must stay fully lit, drop rules must not change, and both brightness levels should be adjustable in the inspector.

Today a drag only moves the item. While the button is held and `ClickOnImg[CurImg]` is set, the code calls `setX` and `setY` on `ayaha1` or `ayaha2` and does nothing else. The target gets its 0.2 opacity from a short fade in `Start` and jumps to 1 when a drop matches. Between those two moments the screen says nothing, although the deciding test is simple and could be answered on every frame of the drag.

The gap matters because the drop test looks at the cursor, not at the dragged item's rectangle. An item can visibly overlap its target while the cursor, holding it by a corner, is still outside. The release then sends the item home with no clue as to why. A third brightness level between resting and matched, shown only while a release would succeed, makes that rule visible without changing it.

The hint is only honest if it uses exactly the test the drop uses. The release branches spell that test out inline, so I move it into one small helper that takes the image and returns whether the cursor is inside its rectangle, edges included, with the mouse y flipped to GUI coordinates. Both the drag and the release call it. `Screen.height` minus the mouse y equals the present subtraction multiplied by -1, so drops are accepted in the same places as before. The alternative is a pair of extra copies of that long condition, which could drift away from the drop rule.

For the brightness itself I assign `opacity` directly, as the match already does. `fadeTo` is the other candidate, since `Start` uses it, but calling it on every frame of a drag would probably keep restarting a fade, and I would then need to remember the previous hover state. A direct assignment can safely be repeated each frame. The resting level becomes a public field that `Start` also uses, so a target returns to the same dimness it began with. The hover level is a second public field, with defaults of 0.2 and 0.5.

Take a 600-pixel-high screen and suppose `ayahb1` spans x 400 to 500 and GUI y 200 to 300. With `ayaha1` held and the mouse at (450, 350), GUI y is 250, which is inside. The present lines leave `ayahb1` at 0.2 and the new ones set it to 0.5. Moving the mouse to (450, 250) gives GUI y 350, which is outside, so the target goes back to 0.2. Releasing at the first point still ends at opacity 1 with the item disabled, and releasing at the second still only returns the item home.

The second item has an extra condition: its drop counts only once `ayaha1` is disabled. If the hint ignored that, `ayahb2` would brighten at a spot where the release is refused, which is worse than no hint. So its hover state includes the same order check. With `ayaha1` still enabled and the cursor over `ayahb2`, the target stays at 0.2, and after the first match the same position gives 0.5.

Two moments need care. On the release frame the button no longer counts as held, so the drag branch does not run and a hint lit on the previous frame could linger. The release therefore dims the target first, and a match sets it to 1 straight afterwards in the same frame. Also, the press test checks only the rectangle and not `enabled`, so pressing where a matched item sits sets the drag flag again. Without a guard, that would pull a finished target down from 1, so the hint is skipped once the item is disabled.

A check in play mode should pin down the opacity for each item at rest, over its target, after leaving it, after a miss and after a match. It should also cover holding `ayaha2` over `ayahb2` before the first match, and pressing on the spot of an already matched item, where the target must stay at 1. I would also release exactly on a target's edge, because the comparisons are inclusive and must remain so.

@@ -115,6 +115,30 @@
 	/// Frame counter for the sprite animation in Update, wrapped to 0 after passing 200.
 	/// </summary>
 	public int imgdoodcount;
+	/// <summary>
+	/// Opacity of a target that is waiting for its item.
+	/// </summary>
+	public float DimOpacity = 0.2f;
+	/// <summary>
+	/// Opacity of a target while its item is held over it and a release would be accepted.
+	/// </summary>
+	public float HoverOpacity = 0.5f;
+
+	/// <summary>
+	/// True if the cursor is inside the image, edges included. Used for both the drag hint and the
+	/// drop, so the two always agree.
+	/// </summary>
+	bool CursorOver (iGUIImage img)
+	{
+		float x = Input.mousePosition.x;
+		float y = Screen.height-Input.mousePosition.y;
+		return x>=img.rect.left && x<=img.rect.right && y>=img.rect.y && y<=img.rect.bottom;
+	}
+
+	void ShowDropHint (iGUIImage target, bool willAccept)
+	{
+		target.opacity = willAccept ? HoverOpacity : DimOpacity;
+	}
 
 	public virtual void Awake ()
 	{
@@ -157,8 +181,8 @@
 		a1 = new Vector2(ayahb1.rect.x,ayahb1.rect.y);
 		b1 = new Vector2(0-image6.rect.width+(ayahb1.rect.x-image6.rect.x),ayahb1.rect.y);
 		ayahb1.positionTo(b1,a1,0,timespeed);
-		// Targets start dim at 0.2 so that setting opacity to 1 later marks a matched drop.
-		ayahb1.fadeTo(0.2f, 0.1f);
+		// Targets start at DimOpacity so that setting opacity to 1 later marks a matched drop.
+		ayahb1.fadeTo(DimOpacity, 0.1f);
 		
 		a1 = new Vector2(image8.rect.x,image8.rect.y);
 		b1 = new Vector2(0-image6.rect.width+(image8.rect.x-image6.rect.x),image8.rect.y);
@@ -168,7 +192,7 @@
 		a1 = new Vector2(ayahb2.rect.x,ayahb2.rect.y);
 		b1 = new Vector2(0-image6.rect.width+(ayahb2.rect.x-image6.rect.x),ayahb2.rect.y);
 		ayahb2.positionTo(b1,a1,0,timespeed);
-		ayahb2.fadeTo(0.2f, 0.1f);
+		ayahb2.fadeTo(DimOpacity, 0.1f);
 		
 		ImgPosOrg[0] = new Vector2(ayaha1.rect.x,ayaha1.rect.y);
 		ImgPosOrg[1] = new Vector2(ayaha2.rect.x,ayaha2.rect.y);
@@ -197,12 +221,17 @@
 			ClickOnImg[CurImg] = false;ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x-ayaha1.rect.left,(Input.mousePosition.y-Screen.height)*-1-ayaha1.rect.y);if(Input.mousePosition.x>=ayaha1.rect.left && Input.mousePosition.x<=ayaha1.rect.right && (Input.mousePosition.y-Screen.height)*-1>=ayaha1.rect.y && (Input.mousePosition.y-Screen.height)*-1<=ayaha1.rect.bottom){ClickOnImg[CurImg] = true;}
 		}
 		if(ClickOnImg[CurImg]&&Input.GetMouseButton(0))
-		{ayaha1.setX(Input.mousePosition.x-ImgPosMov[CurImg].x);ayaha1.setY((Input.mousePosition.y-Screen.height)*-1-ImgPosMov[CurImg].y);}
+		{ayaha1.setX(Input.mousePosition.x-ImgPosMov[CurImg].x);ayaha1.setY((Input.mousePosition.y-Screen.height)*-1-ImgPosMov[CurImg].y);
+			// A matched item can still be pressed, so skip it here to keep its target fully lit.
+			if(ayaha1.enabled)ShowDropHint(ayahb1, CursorOver(ayahb1));
+		}
 		// The enabled check stops an already matched item from being tested again. The hit test
 		// uses the cursor position on release, not the item's rectangle.
 		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha1.enabled==ToF)
 		{ayaha1.setX(ImgPosOrg[CurImg].x);ayaha1.setY(ImgPosOrg[CurImg].y);
-			if(Input.mousePosition.x>=ayahb1.rect.left && Input.mousePosition.x<=ayahb1.rect.right && (Input.mousePosition.y-Screen.height)*-1>=ayahb1.rect.y && (Input.mousePosition.y-Screen.height)*-1<=ayahb1.rect.bottom)
+			// Clears the drag hint; a match lights the target fully just below.
+			ShowDropHint(ayahb1, false);
+			if(CursorOver(ayahb1))
 			{ayahb1.opacity=1;ayaha1.enabled = false;GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];GameObject.Find("Sound1").audio.Play();}
 		}
 		CurImg = 1;
@@ -210,12 +239,16 @@
 		{ClickOnImg[CurImg] = false;ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x-ayaha2.rect.left,(Input.mousePosition.y-Screen.height)*-1-ayaha2.rect.y);if(Input.mousePosition.x>=ayaha2.rect.left && Input.mousePosition.x<=ayaha2.rect.right && (Input.mousePosition.y-Screen.height)*-1>=ayaha2.rect.y && (Input.mousePosition.y-Screen.height)*-1<=ayaha2.rect.bottom){ClickOnImg[CurImg] = true;}
 		}
 		if(ClickOnImg[CurImg]&&Input.GetMouseButton(0))
-		{ayaha2.setX(Input.mousePosition.x-ImgPosMov[CurImg].x);ayaha2.setY((Input.mousePosition.y-Screen.height)*-1-ImgPosMov[CurImg].y);}
+		{ayaha2.setX(Input.mousePosition.x-ImgPosMov[CurImg].x);ayaha2.setY((Input.mousePosition.y-Screen.height)*-1-ImgPosMov[CurImg].y);
+			// No hint before ayaha1 is matched, because a drop would be refused then.
+			if(ayaha2.enabled)ShowDropHint(ayahb2, !ayaha1.enabled && CursorOver(ayahb2));
+		}
 		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled==ToF)
 		{ayaha2.setX(ImgPosOrg[CurImg].x);ayaha2.setY(ImgPosOrg[CurImg].y);
+			ShowDropHint(ayahb2, false);
 			// Accepts ayaha2 only after ayaha1 has been matched and disabled, which enforces the
 			// order. An early drop just snaps back.
-			if(!ayaha1.enabled)if(Input.mousePosition.x>=ayahb2.rect.left && Input.mousePosition.x<=ayahb2.rect.right && (Input.mousePosition.y-Screen.height)*-1>=ayahb2.rect.y && (Input.mousePosition.y-Screen.height)*-1<=ayahb2.rect.bottom)
+			if(!ayaha1.enabled)if(CursorOver(ayahb2))
 			{ayahb2.opacity=1;ayaha2.enabled = false;GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];GameObject.Find("Sound1").audio.Play(); StartCoroutine(aaa());}
 		}
 	}
